On the bank master screen, a stored bank deleted from the grid by mistake cannot be brought back. The only way out is to close the window and lose every other unsaved edit, or to type the bank in again as a new row while the stored one is still deleted on Save.

Let the user right-click the grid and put back deleted stored banks, latest first, at any time until a Save succeeds. The menu should say which bank comes back and be greyed out when there is none. A restored bank must stay the same stored record, with its unsaved edits.

When the user deletes a row, the handler looks at the bound bank and, if its Bank_Id is not -1, appends it to mDeleted and sets mControlsChanged. That list goes out as the deletion list on Save and is emptied on every reload. Between those two moments it only grows, because nothing on the screen takes a bank out of it again. So a slip with the Delete key is final unless the user discards the whole session.

Take a stored bank with Bank_Id 42, code 1234567 and name "Bank A & B". Deleting it today leaves it in mDeleted, and Save asks the store to delete 42. If the user types 1234567 in again, that is a row added in this session, whose Bank_Id is -1, so the store is asked to drop 42 and take a new bank. Anything that refers to 42 elsewhere probably does not follow the new record. With the restore, the very same object goes back into the grid and leaves mDeleted, so it keeps Bank_Id 42 and is no longer marked for deletion.

Everything needed is already held, since mDeleted stores the bank objects themselves and not just their ids. Cell edits made before the deletion live on those objects, so they come back too. Fetching the bank again from the store would lose them, and would add a call for data the form still has.

I restore one bank at a time, from the end of the list. The handler appends, so the last entry is the latest deletion, and a user who removes three rows and regrets one can stop after the first step. An all-at-once restore would bring back rows that were meant to go. A context menu on the grid suits this, because it sits where the deletion happened and leaves the Close and Save buttons alone. One thing still to check is that the shared grid helper does not already attach a context menu of its own, as this one would replace it.

The menu text is built when the menu opens, so it always names the current candidate, and the item is disabled when mDeleted is empty. A menu treats a single ampersand as a shortcut marker, so "Bank A & B" would show without its ampersand; doubling it makes the name read properly. A null name is treated as empty, because a user can blank the name cell before deleting the row.

The grid may be sitting on its new-row placeholder when the restore runs, for instance after the last bank is deleted. I clear the current cell before adding, so a pending edit is finished first and does not get mixed up with the incoming row. That step can throw if the grid refuses the pending value, so it comes before either list is touched, and the exception goes to the same display call as the form's other failures. The bank leaves mDeleted only after it is back in the grid.

The restored row lands at the end of the list and becomes the current row, so it is scrolled into view. I considered remembering its old index, but other deletions and additions shift the positions, and the order has no meaning for the deletion list. mControlsChanged stays true after a restore: there may be other edits, or edits on the restored bank itself, and one needless question on closing is better than silent loss. Rows with Bank_Id -1 are never put in mDeleted, so they remain unrecoverable, which matches the scope of stored banks.

A test should delete two stored banks, restore once, and find the second one back with its Bank_Id and an edited cell intact while only the first is still marked for deletion. It should also confirm that the item is disabled after a fresh load and after deleting a row that was never stored, and that a name with an ampersand shows in full.

@@ -29,8 +29,8 @@
         private iGuiTds mTdsDataMngr = null;
         private BindingList<Tds_MstBank> mblBanks = new BindingList<Tds_MstBank>();
         /// <summary>
-        /// Stored banks removed from the grid since the last load; sent as the deletion list on
-        /// Save and emptied on every reload.
+        /// Stored banks removed from the grid since the last load and not put back, the latest
+        /// last; sent as the deletion list on Save and emptied on every reload.
         /// </summary>
         private List<Tds_MstBank> mDeleted = new List<Tds_MstBank>();
         /// <summary>
@@ -39,6 +39,7 @@
         /// </summary>
         private bool mControlsChanged = false;
         private DataGridView dgvBanks;
+        private ToolStripMenuItem mniRestore;
 
         public FrmTds_MstBank(iClientInterface pClientInterface)
         {
@@ -59,6 +60,13 @@
             TdsFrmUtils.AddCol(dgvBanks, "MICR_Code", "MICR", 90, false).MaxInputLength = 9;
             dgvBanks.UserDeletingRow += new DataGridViewRowCancelEventHandler(UdrBanks);
             dgvBanks.CellValueChanged += delegate { mControlsChanged = true; };
+            mniRestore = new ToolStripMenuItem("Restore deleted bank");
+            mniRestore.Name = "mniRestore";
+            mniRestore.Click += new EventHandler(ClickMniRestore);
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            lMenu.Items.Add(mniRestore);
+            lMenu.Opening += new CancelEventHandler(OpeningMenu);
+            dgvBanks.ContextMenuStrip = lMenu;
             TdsFrmUtils.Buttons(this,
                 TdsFrmUtils.Btn("btnClose", "&Close", delegate { Close(); }),
                 TdsFrmUtils.Btn("btnSave", "&Save", ClickBtnSave));
@@ -114,6 +122,40 @@
             mControlsChanged = true;
         }
 
+        /// <summary>Names the bank that would come back; disabled when none is deleted.</summary>
+        private void OpeningMenu(object sender, CancelEventArgs e)
+        {
+            mniRestore.Enabled = mDeleted.Count > 0;
+            mniRestore.Text = "Restore deleted bank";
+            if (mDeleted.Count == 0) return;
+            Tds_MstBank lBank = mDeleted[mDeleted.Count - 1];
+            // A single & in a menu text marks a shortcut key, so one in the name is doubled.
+            mniRestore.Text += " " + lBank.Bnk_BSR_Cd + " " + (lBank.Bnk_Name ?? "").Replace("&", "&&");
+        }
+
+        /// <summary>Puts the stored bank deleted last back into the grid, at the end.</summary>
+        private void ClickMniRestore(object sender, EventArgs e)
+        {
+            if (mDeleted.Count == 0) return;
+            try
+            {
+                int lLast = mDeleted.Count - 1;
+                Tds_MstBank lBank = mDeleted[lLast];
+                // Leaves the row being edited, which may be the new-row placeholder, before the
+                // list grows.
+                dgvBanks.CurrentCell = null;
+                // The same object goes back, so its Bank_Id and unsaved edits are kept. The change
+                // flag stays set, as there may be other edits.
+                mblBanks.Add(lBank);
+                mDeleted.RemoveAt(lLast);
+                dgvBanks.CurrentCell = dgvBanks.Rows[mblBanks.IndexOf(lBank)].Cells[0];
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.DisplayException(ex);
+            }
+        }
+
         /// <summary>Each bank needs a valid BSR code (7 digits), unique, and a name.</summary>
         private string Validate(List<Tds_MstBank> pBanks)
         {
